The Mode and ini-file tests each pin only one or two examples, so large parts of the behaviour they describe can break without any test failing. Only decimal points 1 and 2 are checked. The compound-gauge case never confirms that the full scale stays put. Nothing checks that mode 1 keeps control when mode 2's scale is switched off. SAPL and ASPL are never compared for the same code. The sampling rate is written to the ini file under only one culture, and only for a single value. Broaden these cases so that regressions in these conversions and in saving settings are caught.

The file tests two things. The first is the static Mode helpers, which turn the gauge settings in Mode1WriteData and Mode2WriteData into a sampling time, a unit name, a decimal point and scale ends. The second is the ini round trip through FormMain.IniFileWrite and Util.SetupIniFile. Each area has exactly one or two concrete examples, and each example was clearly chosen to show one rule. That makes the tests readable, but they are thin. A rule shown at one point can be broken at a neighbouring point and nothing fails.

Take the sampling time first. SamplingTimeFollowsOutputTiming uses SamplingRate code 4 for both SAPL and ASPL and expects 0.5 for each. The comments treat SAPL and ASPL as both reading the SamplingRate code. The test only shows this for one code, though. If one of the two branches started reading a different table, or fell back differently, code 4 could still match by chance. I want a theory that sets SAPL, reads the time, switches the same Mode1Info to ASPL and expects the same number, for codes 0 through 4. It compares the two timings with each other rather than with hard-coded seconds. That way I do not have to state a time for codes whose values the tests never name.

The second gap in the timing area is diSP. The theory gives diSP DisplayRate code 16 and expects 3600, but the SamplingRate code in that case is 4, which has a real time of its own. A test where SamplingRate is 1 shows more. Code 1 would fall back to Def.SamplingRate, 7.5, so if diSP leaked into the sampling code the result would be 7.5 instead of 3600.0. I write the expected value as 3600.0 so that Assert.Equal binds to its double overload without ambiguity.

UnknownSamplingCodeGivesDefaultRate relies on whatever OutputTiming a fresh Mode1Info carries. Today it sets only SamplingRate = 1 and expects 7.5. I keep that assertion. After it, I set OutputTiming explicitly to SAPL and then to ASPL, and expect 7.5 both times. Then the fallback is pinned for the timings that actually consult the sampling code, and not just for the default.

For unit names, the summary says 'H' stands for a code past the listed ones and yields an empty string. One code just past the end does not show that the lookup is safe further out. An off-by-one bounds check could pass 'H' and still fail on a letter well beyond it. I add 'Z' with an empty expected name and reword the summary so it speaks of both cases.

The scale test is where the coverage is thinnest. With Mode3TremNo 0, Decimalpoint 2, Mode3ScaleFull 2000 and Mode3ScaleMinus -500, the current lines expect 2, 20.0 and -5.0. The comment explains this as "decimal point 2 scales by 0.01". That implies a general rule: each step of the decimal point divides the ends by ten. Only points 1 and 2 are ever exercised, and point 1 only through mode 2. A mistake in how point 0 or point 3 is handled, such as a lookup that stops at 2, would go unnoticed. I want a theory over points 0 to 3 using the same raw ends, 2000 and -500. Point 0 gives 2000.0 and -500.0, point 1 gives 200.0 and -50.0, point 2 gives 20.0 and -5.0, and point 3 gives 2.0 and -0.5. GetDecimalpoint must return the point itself in each row.

The same theory also covers the compound gauge for each point. It sets Mode3SelctCompoundGauge to 1 on the current Mode1WriteData and expects the high end unchanged and the low end equal to minus the high end. For point 3 that means 2.0 and -2.0. The existing Fact shows the mirror only at point 2, where 20.0 leads to -20.0. It also never checks the high end after the flag is set, so an implementation that negated the full scale in place would pass. I also add the two missing assertions to the existing Fact: after the compound flag, GetScaleHi is still 20.0 and GetDecimalpoint is still 2.

The comment "Mode3TremNo 2 with mode 2's scale enabled: mode 2 governs" implies a second case that is never tested. Mode3TremNo 2 with ScaleEnable 0 should leave mode 1 in charge. The new Fact sets Mode1Info with Mode3TremNo 2, Decimalpoint 2, Mode3ScaleFull 2000, Mode3ScaleZero 0 and Mode3ScaleMinus -500. It sets Mode2Info with ScaleEnable 0 and deliberately different values: Decimalpoint 1, ScaleFull 5000, ScaleZero 100, ScaleMinus 200. Under the current rule mode 1 governs, so the expected values are 2, 20.0 and -5.0. If the code wrongly handed over to mode 2 on Mode3TremNo alone, the test would see 1, 5.0 and 0.1, and it fails clearly. This follows from the comment, and the enabled branch already sits next to it in the file, so I do not expect any conflict. Still, the exact condition inside Mode probably needs to be checked when the test first runs.

I considered turning the existing ScaleAndDecimalPointFollowTheChosenMode into a theory and dropping its fixed values. That would loosen a check that documents one concrete pair of examples next to the DecimalpointOverMagnification assertion, whose 1000.0 result has no obvious general formula. Keeping the Fact as it is and adding the theory beside it keeps every existing assertion and adds the general rule.

On the ini side, IniFileKeepsOtherKeysAndReadsBackWhatIsWritten already checks one important thing: under de-DE, a sampling rate of 0.5 is stored as "0.5" and not "0,5". But one value under one culture says little. A value with two decimals, such as 0.25, or a value greater than one, such as 7.5, could expose formatting with a fixed number of digits. Another comma culture, fr-FR, could expose code that special-cases German. A dot culture, en-US, should of course also work.

The new ini theory uses the same TempDir and CultureScope pattern. For each culture and rate, it calls Def.Initialize, sets Def.SamplingRate and calls IniFileWrite twice on an uninitialized FormMain. It then finds the single ini file in the folder. It expects three things: the stored Sampling value contains no comma, the value parses back to the same double under the invariant culture, and the raw Shift-JIS text holds exactly one [MEAS] header after the two writes. The last check mirrors the existing [COM] duplicate-header check for the section the sampling rate lives in.

The theory then sets Def.SamplingRate to 0 and calls Util.SetupIniFile. It expects the original rate back, so the round trip is proven by the value read back and not by the value that was already in memory.

Take 0.25 under fr-FR as an example. The program should write "0.25", and double.Parse with the invariant culture should return 0.25. If the writer ever used the thread culture, the file would hold "0,25". The comma check would fail at once, before any parsing could hide the problem. The parse uses System.Globalization.CultureInfo written out in full, the same way the file already writes System.Text.Encoding, so no new import is needed.

All of these tests touch the static Def, Mode1WriteData and Mode2WriteData. Each new test therefore assigns everything it depends on before asserting, as the header asks: the timing tests call Def.Initialize, and the scale tests build fresh Mode1Info and Mode2Info. I also update the header comment to say that the ini round trip is tested whatever decimal separator the culture uses, because that is now what the tests claim.

@@ -1,8 +1,9 @@
 /*
  * Tests the static Mode helpers that turn gauge settings into a sampling time, a unit name, a
  * decimal point and scale ends. Also tests that settings round-trip through the ini file that
- * FormMain.IniFileWrite writes and Util.SetupIniFile reads back. Def, Mode.Mode1WriteData and
- * Mode.Mode2WriteData are static and shared by all tests, so each test assigns the values it
+ * FormMain.IniFileWrite writes and Util.SetupIniFile reads back, whatever decimal separator
+ * the current culture uses. Def, Mode.Mode1WriteData and Mode.Mode2WriteData are static and
+ * shared by all tests, so each test assigns the values it
  * depends on before asserting.
  */
 using System.Runtime.Serialization;
@@ -30,6 +31,36 @@
             Assert.Equal(seconds, Mode.GetSamplingTime());
         }
 
+        /// <summary>
+        /// SAPL and ASPL both take their time from the SamplingRate code, so for any code the two
+        /// timings agree, including code 1, which has no time of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SaplAndAsplReadTheSameSamplingCode(int code)
+        {
+            Def.Initialize();
+            Def.SamplingRate = 7.5;
+            Mode.Mode1WriteData = new Mode.Mode1Info { OutputTiming = (int)Mode.OutPutMode.SAPL, SamplingRate = code, DisplayRate = 16 };
+            double sapl = Mode.GetSamplingTime();
+            Mode.Mode1WriteData.OutputTiming = (int)Mode.OutPutMode.ASPL;
+            Assert.Equal(sapl, Mode.GetSamplingTime());
+        }
+
+        [Fact]
+        public void DisplayTimingIgnoresTheSamplingCode()
+        {
+            Def.Initialize();
+            Def.SamplingRate = 7.5;
+            // Code 1 would fall back to 7.5 s, but diSP reads DisplayRate code 16 instead.
+            Mode.Mode1WriteData = new Mode.Mode1Info { OutputTiming = (int)Mode.OutPutMode.diSP, SamplingRate = 1, DisplayRate = 16 };
+            Assert.Equal(3600.0, Mode.GetSamplingTime());
+        }
+
         [Fact]
         public void UnknownSamplingCodeGivesDefaultRate()
         {
@@ -38,10 +69,16 @@
             // Code 1 is expected to have no time of its own, so the 7.5 s default comes back.
             Mode.Mode1WriteData = new Mode.Mode1Info { SamplingRate = 1 };
             Assert.Equal(7.5, Mode.GetSamplingTime());
-        }
-
-        /// <summary>
-        /// The 'H' case expects an empty name for a code past the listed ones.
+            // The same holds when the timing explicitly asks for the sampling code.
+            Mode.Mode1WriteData.OutputTiming = (int)Mode.OutPutMode.SAPL;
+            Assert.Equal(7.5, Mode.GetSamplingTime());
+            Mode.Mode1WriteData.OutputTiming = (int)Mode.OutPutMode.ASPL;
+            Assert.Equal(7.5, Mode.GetSamplingTime());
+        }
+
+        /// <summary>
+        /// The 'H' and 'Z' cases expect an empty name for codes past the listed ones, both just
+        /// after the last and well beyond it.
         /// </summary>
         [Theory]
         [InlineData('0', "Pa")]
@@ -50,6 +87,7 @@
         [InlineData('A', "mmHg")]
         [InlineData('G', "kgf/cm2")]
         [InlineData('H', "")]
+        [InlineData('Z', "")]
         public void UnitNameFromGaugeCode(char code, string name)
         {
             Mode.Mode1WriteData = new Mode.Mode1Info { Unit = code };
@@ -73,6 +111,9 @@
             // With the compound flag set, full scale 20.0 gives a low end of -20.0, replacing
             // -5.0.
             Assert.Equal(-20.0, Mode.GetScaleLo(), 9);
+            // The full scale and the decimal point themselves are unchanged by the flag.
+            Assert.Equal(20.0, Mode.GetScaleHi(), 9);
+            Assert.Equal(2, Mode.GetDecimalpoint());
 
             // Mode3TremNo 2 with mode 2's scale enabled: mode 2 governs
             Mode.Mode1WriteData = new Mode.Mode1Info { Mode3TremNo = 2, Mode3ScaleFull = 2000 };
@@ -85,6 +126,40 @@
             Assert.Equal(1000.0, Mode.DecimalpointOverMagnification());
         }
 
+        /// <summary>
+        /// Mode 1 governs under Mode3TremNo 0; each decimal point step divides the ends by ten, and
+        /// the compound flag mirrors the full scale whatever the decimal point.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2000.0, -500.0)]
+        [InlineData(1, 200.0, -50.0)]
+        [InlineData(2, 20.0, -5.0)]
+        [InlineData(3, 2.0, -0.5)]
+        public void DecimalPointScalesBothEnds(int point, double hi, double lo)
+        {
+            Mode.Mode2WriteData = new Mode.Mode2Info();
+            Mode.Mode1WriteData = new Mode.Mode1Info { Mode3TremNo = 0, Decimalpoint = point, Mode3ScaleFull = 2000, Mode3ScaleZero = 0, Mode3ScaleMinus = -500 };
+            Assert.Equal(point, Mode.GetDecimalpoint());
+            Assert.Equal(hi, Mode.GetScaleHi(), 9);
+            Assert.Equal(lo, Mode.GetScaleLo(), 9);
+
+            Mode.Mode1WriteData.Mode3SelctCompoundGauge = 1;
+            Assert.Equal(hi, Mode.GetScaleHi(), 9);
+            Assert.Equal(-hi, Mode.GetScaleLo(), 9);
+        }
+
+        [Fact]
+        public void DisabledMode2ScaleLeavesMode1InCharge()
+        {
+            // Mode3TremNo 2 alone does not hand over to mode 2: with ScaleEnable 0, mode 1's
+            // decimal point and ends apply, and mode 2's different values are ignored.
+            Mode.Mode1WriteData = new Mode.Mode1Info { Mode3TremNo = 2, Decimalpoint = 2, Mode3ScaleFull = 2000, Mode3ScaleZero = 0, Mode3ScaleMinus = -500 };
+            Mode.Mode2WriteData = new Mode.Mode2Info { ScaleEnable = 0, Decimalpoint = 1, ScaleFull = 5000, ScaleZero = 100, ScaleMinus = 200 };
+            Assert.Equal(2, Mode.GetDecimalpoint());
+            Assert.Equal(20.0, Mode.GetScaleHi(), 9);
+            Assert.Equal(-5.0, Mode.GetScaleLo(), 9);
+        }
+
         [Fact]
         public void IniFileKeepsOtherKeysAndReadsBackWhatIsWritten()
         {
@@ -127,5 +202,35 @@
             Assert.Equal("Rbt", Def.BleDeviceName);     // never written: the default
             Assert.Equal(9, ini.GetInt("MEAS", "Missing", 9));
         }
+
+        /// <summary>
+        /// The sampling rate is stored with a dot under comma and dot cultures alike, the [MEAS]
+        /// section is not duplicated by a second write, and the value reads back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 0.25)]
+        [InlineData("de-DE", 7.5)]
+        [InlineData("fr-FR", 0.1)]
+        [InlineData("en-US", 2.5)]
+        public void SamplingRateRoundTripsUnderAnyCulture(string cultureName, double rate)
+        {
+            using var dir = new TempDir();
+            using var culture = new CultureScope(cultureName);
+            Def.Initialize();
+            Def.SamplingRate = rate;
+            var form = FormatterServices.GetUninitializedObject(typeof(FormMain));
+            Priv.Call(form, "IniFileWrite");
+            Priv.Call(form, "IniFileWrite");
+            string path = Directory.GetFiles(dir.Path, "*.ini").Single();
+
+            string written = new IniFile(path).GetString("MEAS", "Sampling", "");
+            Assert.DoesNotContain(",", written);
+            Assert.Equal(rate, double.Parse(written, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(1, File.ReadAllLines(path, System.Text.Encoding.GetEncoding("Shift-JIS")).Count(l => l == "[MEAS]"));
+
+            Def.SamplingRate = 0;
+            Util.SetupIniFile();
+            Assert.Equal(rate, Def.SamplingRate);
+        }
     }
 }
